Pharmacy offers carry their StartDate and EndDate as plain strings, so every screen that wants to show only offers running today has to parse both dates itself and decide on its own what an empty or malformed date means. We want the offers model to answer "does this offer run on this day?" directly. The response envelope should also hand back just the offers running on a given day. Both ends of the range count as part of the offer. A missing date should leave that side open, and a date that can't be read should not make an offer look active.

Today `PharmacyOffers` holds `StartDate` and `EndDate` as strings. Its summary says so outright: checking whether an offer is current needs them parsed first. Nothing in the model does that parsing. `PharmacyModel` exposes `ObjPharmacyOffersList` as a bare `IList<PharmacyOffers>`, and callers walk it by index, as the pharmacy DB service does. Any filtering by date has to be written out wherever it is needed. Each copy also has to decide separately about culture, time of day, and blank values.

The model is the right home for this rule. The offer object owns the two strings, so it should own the rule that reads them. I plan to add an `IsCurrentOn(DateTime day)` method to `PharmacyOffers` and a `GetCurrentOffers(DateTime day)` method to `PharmacyModel` that applies it across the list. I am using methods rather than a computed property such as an `IsCurrent` flag on purpose. These classes are serialized to and from the web API, so a new property could end up in the payload. Methods never do, which leaves the wire format untouched. Passing the day in, instead of reading `DateTime.Now` inside, keeps the result deterministic and testable.

Both checks work on dates only, through `.Date` on each side, and both bounds are inclusive. Take an offer with `StartDate` "2024-03-01" and `EndDate` "2024-03-31". The day 2024-03-31 at 15:00 counts as current, because 2024-03-31 is not after 2024-03-31. The day 2024-04-01 does not count. Without the truncation, an end date parsed as midnight would drop the offer for the whole last day, and that would surprise anyone reading the offer's dates.

Blank and bad values need a deliberate rule. An empty or whitespace `StartDate` or `EndDate` means that side has no limit, so an offer with only an end date of "2024-12-31" is current on any day up to and including that date. A non-empty value that does not parse, such as "soon", makes `IsCurrentOn` return false. Showing an offer whose dates we cannot read would be worse than hiding it. I represent the open side as a nullable `DateTime` rather than using `DateTime.MinValue` as a sentinel. A sentinel would quietly turn a real end date of year one into "no end".

Parsing uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`, so the result does not depend on the device's language setting. The server probably sends an ISO-like or invariant format. That still has to be checked against real responses. If it turns out to be day-first, the helper is the single place to adjust. This call needs `System.Globalization`, so that using directive has to come in alongside `System` and `System.Collections.Generic`.

`GetCurrentOffers` must cope with the envelope as it arrives. The file states that none of the lists is created in the model, so `ObjPharmacyOffersList` may be null. In that case the method returns an empty list rather than throwing. It also skips null entries. It always returns a new `List<PharmacyOffers>` in the original order, so the caller's list is never mutated.

The summary on `PharmacyOffers` currently says checking currency needs the dates parsed first. Once the class does that itself, the sentence should point at the new method instead of implying callers must parse. No existing member changes name, type or default, and nothing calls the new methods yet. So `IsSuccessful`, `ErrorMessage`, the index loop over `ObjPharmacyOffersList`, and the pharmacy profile's reads of `PharmacyOfferID` behave exactly as before.

Tests should pin down several cases. The first is the inclusive bounds on both the first and last day, with a time-of-day component on the checked day. The next are an open start, an open end, and both open, which is always current. An unparseable start or end should give false. On the envelope side, a null offers list should give an empty result, and a mixed list should give back only the running offers in their original order.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CynoRex.Models.WebApiModelAsync
 {
@@ -22,10 +23,31 @@
         /// ObjHsPharmacyUsersList holds object items, so callers must cast each element before use.
         /// </summary>
         public IList<object> ObjHsPharmacyUsersList { get; set; }
+
+        /// <summary>
+        /// Returns the offers from ObjPharmacyOffersList that run on the given day, in list order.
+        /// Returns an empty list when no offers have been set; the original list is not changed.
+        /// </summary>
+        public IList<PharmacyOffers> GetCurrentOffers(DateTime day)
+        {
+            var current = new List<PharmacyOffers>();
+            if (ObjPharmacyOffersList == null)
+            {
+                return current;
+            }
+            foreach (var offer in ObjPharmacyOffersList)
+            {
+                if (offer != null && offer.IsCurrentOn(day))
+                {
+                    current.Add(offer);
+                }
+            }
+            return current;
+        }
     }
     /// <summary>
-    /// One offer from a pharmacy. StartDate and EndDate are strings, so checking whether an offer
-    /// is current needs them parsed first.
+    /// One offer from a pharmacy. StartDate and EndDate are strings; IsCurrentOn parses them to
+    /// check whether an offer runs on a given day.
     /// </summary>
     public class PharmacyOffers
     {
@@ -45,6 +67,39 @@
         public string PromoOfferName { get; set; }
         public bool IsPublic { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// True when the given day falls between StartDate and EndDate, both inclusive and compared
+        /// by date only. An empty date leaves that side open; a date that cannot be parsed makes
+        /// the offer not current.
+        /// </summary>
+        public bool IsCurrentOn(DateTime day)
+        {
+            DateTime? start;
+            DateTime? end;
+            if (!TryParseOfferDate(StartDate, out start) || !TryParseOfferDate(EndDate, out end))
+            {
+                return false;
+            }
+            return (!start.HasValue || start.Value.Date <= day.Date)
+                && (!end.HasValue || day.Date <= end.Value.Date);
+        }
+
+        private static bool TryParseOfferDate(string value, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return false;
+            }
+            date = parsed;
+            return true;
+        }
 
     }
     /// <summary>
